The waterfall target for automatically placed series labels says it leaves out the labels that are placed by hand, but there is no way to ask for those left-out labels. Anyone who wants to treat them separately must rebuild the category rule and keep it in step. Please let callers obtain a selector for exactly the default series labels this target leaves out, so that each default label falls in one group or the other. The class summary should also state correctly which labels are left out. What the target selects today must not change.

GetSelector joins two conditions. The label must be a default series label, and its category must either hold more than one series or be neither the first category nor one with a total data point. Everything that fails the second condition is what the class summary calls manual label placement. That group has a clear meaning for a waterfall chart, yet the class can only describe it in prose. The rule sits inline in the selector expression, so code that needs the other half has nothing to reuse.

The prose is also wrong in one respect. The summary says that labels in the first category and in total categories are excluded, with no qualification. The expression disagrees, because MoreThanOneSeriesInCategorySelector sits in an AnySelector beside the first-and-total test, so a first category with two series is included. The comment on GetSelector states this correctly. Somebody writing the opposite selector from the class summary would pick up labels in multi-series first and total categories, and those labels would then belong to both groups.

I want the second group to be defined as the negation of the first, not written out again. By De Morgan the manual condition is not more than one series, and first or with a total, and I could spell that out with the same small selectors. But then two expressions would have to be kept in agreement by hand, which is the very weakness I am trying to remove. So I move the category condition into one private helper, CreateAutomaticPlacementRule. GetSelector uses it as it is, and the new GetManualPlacementSelector wraps it in NotSelector.

The label type check has to stay outside the negation. If I negated the whole result of GetSelector, the outcome would also match labels of other types, and probably syntax nodes that are not labels at all, since failing the type check would be enough to qualify. Keeping SeriesLabelTypeSelector with SeriesLabelType.Default as a separate member of the AllSelector in both methods limits the split to default series labels, which is the only set for which automatic versus manual is being decided here.

I also consider giving the target a flag that switches between the two groups. The header describes it as a stateless target with class-based equality and a constant hash, and a flag would break all of that: two instances selecting opposite labels would compare equal, and the flag would probably have to be saved too. A separate target class would be cleaner, but it would raise subset and persistence questions that nobody needs answered yet. A static method that returns a selector needs no instance and no state, so it leaves the identity of the target alone.

Take a default label in a first category with one series and no total. Today the more-than-one test is false, and the negated first-category test is false too, so the AnySelector is false and GetSelector does not match. With the helper in place GetSelector still gives false, because the same condition is evaluated in the same position, and GetManualPlacementSelector gives true. For a first category with two series the more-than-one test is true, so GetSelector matches as it does today and the new selector does not.

A single-series third category without a total passes both negated tests, so it is automatic and not manual. Give the same category a total data point and it swaps sides. A total category with two series stays automatic, because the series count alone satisfies the rule; the corrected summary now covers that case. A label of any other type matches neither selector. Since one selector uses the condition and the other its negation, no default label can match both or neither.

The existing caller side needs nothing. The importer constructs the target with its parameterless constructor, and that keeps working because I add no constructor and no instance member. GetSelector keeps its signature and builds the same nesting of selectors in the same order, so even code that inspects the tree should see no difference. The one assumption is that NotSelector accepts any ISyntaxNodeSelector. It already wraps two different selector types here, so that is probably so, and the build will settle it.

A test should pin down the partition more than the individual answers. I would take default labels over the combinations of first or later category, one or two series, and with or without a total, and assert that exactly one of the two selectors matches each time. On top of that, the single-series first category should be asserted as manual and the two-series first category as automatic, so that swapping the groups cannot pass. One label of a non-default type should match neither.

@@ -2,6 +2,7 @@
  * Picks the default series labels in a waterfall chart that fall where label placement is
  * automatic, as a stateless target with class-based equality and a constant hash. GetSelector
  * builds the rule from small selectors joined by AllSelector, AnySelector and NotSelector.
+ * GetManualPlacementSelector gives the default series labels that this target leaves out.
  * IsSubsetOf places it below the broader series-label and all-labels targets.
  */
 using System;
@@ -14,8 +15,9 @@
 
 /// <summary>
 /// Selects series labels in a waterfall chart where labels are automatically placed. 
-/// Excludes labels in the first category and in categories marked as totals, as those
-/// have manual label placement.
+/// Excludes labels in a category with a single series if that category is the first one or
+/// is marked as a total, as those have manual label placement. The excluded labels are
+/// available through <see cref="GetManualPlacementSelector"/>.
 /// </summary>
 public sealed class WaterfallAutomaticSeriesCustomizationTarget :
     IStaticCustomizationTarget, IEquatable<IStaticCustomizationTarget>
@@ -40,18 +42,39 @@
     /// A default series label qualifies if its category has more than one series, or if the
     /// category is neither the first nor one with a total data point. A single-series first
     /// category is excluded, a single-series third category without a total is included, and a
-    /// first category with two series is included.
+    /// first category with two series is included. Default series labels that do not qualify
+    /// are selected by <see cref="GetManualPlacementSelector"/>.
     /// </summary>
     public ISyntaxNodeSelector GetSelector() =>
         AllSelector.Create(
         [
             new SeriesLabelTypeSelector(SeriesLabelType.Default),
-            AnySelector.Create([
-                new MoreThanOneSeriesInCategorySelector(),
-                AllSelector.Create([
-                    new NotSelector(new FirstCategorySelector()),
-                    new NotSelector(new CategoryHasTotalDataPointSelector()),
-                ]),
+            CreateAutomaticPlacementRule(),
+        ]);
+
+    /// <summary>
+    /// Selects the default series labels that <see cref="GetSelector"/> leaves out: those whose
+    /// category has no more than one series and is the first category or has a total data point.
+    /// A single-series first category is included, a single-series third category without a
+    /// total is excluded, and a first category with two series is excluded.
+    /// </summary>
+    public static ISyntaxNodeSelector GetManualPlacementSelector() =>
+        AllSelector.Create(
+        [
+            new SeriesLabelTypeSelector(SeriesLabelType.Default),
+            new NotSelector(CreateAutomaticPlacementRule()),
+        ]);
+
+    /// <summary>
+    /// The category condition for automatic placement, without the label type. Both selectors
+    /// use it, so that every default series label matches exactly one of them.
+    /// </summary>
+    private static ISyntaxNodeSelector CreateAutomaticPlacementRule() =>
+        AnySelector.Create([
+            new MoreThanOneSeriesInCategorySelector(),
+            AllSelector.Create([
+                new NotSelector(new FirstCategorySelector()),
+                new NotSelector(new CategoryHasTotalDataPointSelector()),
             ]),
         ]);
 
